Remove-NfsUser treats everything it is handed as one unit. Users from several ESXi hosts share a single confirmation, so an administrator cannot approve one host and decline another, and one failure is raised for the whole batch without telling the hosts apart. Please add an optional `-PerHost` switch. With it, the users passed together are confirmed and removed separately for each host, each host is named once in its own prompt, and an error on one host does not by itself stop the others. Without the switch, prompts and removal stay exactly as they are. The cmdlet help should cover the switch.

DoWork currently takes every NFS user it receives, collects the host name of each one, joins those names with a comma and asks ShouldProcess once about the combined string. If the answer is yes, the whole array goes to RemoveNfsUser in one call. The host is used only for the text of the prompt; it plays no part in deciding what is removed together.

That is fine for one host and awkward for several. The answer to the prompt is all or nothing, so someone who is sure about one host and unsure about another has to decline and start again with a smaller selection. The comment above the ShouldProcess call already notes that New-NfsUser asks for each host, so the removing cmdlet, where a wrong answer hurts more, is the one with the coarser question.

The failure side has the same shape. The service call sits in one try block, and a VimException from it goes to ProcessError once, for the batch. Nothing in this method says which host was at fault, or gives the remaining hosts a chance of their own. Whether the service has removed some of the users by then depends on its implementation, which I still have to check, but from here the outcome is one error for all.

Take three users in the order esx-a, esx-b, esx-a. Today the confirmation target reads "esx-a, esx-b, esx-a", there is one question, and a yes sends all three users in one call. The repeated name is accurate in the sense that there is one entry per user, but it reads badly and does not tell the operator that two of the three removals are on the same machine.

With PerHost set, the same input gives two questions. The first has the target "esx-a" and covers the first and third users; the second has the target "esx-b" and covers the second. Saying no to esx-a and yes to esx-b results in a single service call with one user in it. Saying yes to both results in two calls, one with two users and one with one.

I want this as a switch and not as the new default. Existing scripts may answer or parse one prompt, and they get one service call for the lot; changing that silently would surprise them. So the path without the switch keeps the joined names, including the repetition, the same operation name and the same single call. Tidying "esx-a, esx-b, esx-a" there is tempting, but it changes a text that nobody asked to have changed.

A loop asking per user would be finer still, but it would be tedious with many accounts on a host, and the prompt only has the host name to show, so two questions about esx-a would look identical. Grouping by host matches the information the target already carries. Another possibility is to keep one service call and only filter the array by the answers, but then a failure would still be raised for every approved host at once, which is half of what is wrong.

For the grouping I use GroupBy from System.Linq, keyed on VMHost.Name. It returns groups in the order in which each key first appears and keeps the elements of a group in their input order, so the prompts follow the order the user supplied. A hand-written dictionary would need extra code for the same ordering. The name is the only host property this method already relies on, and it is also what the operator sees.

The consequence of that key is that two different hosts carrying the same name would share a question. DoWork receives one client along with its list, so this probably only matters if a single server lists two hosts under one name, which is unlikely. Even then the prompt would show the same text twice if they were split, so the operator could not tell them apart. I accept that.

The confirm, remove and report sequence moves into one private method that both paths call, with the target text as an argument. That keeps the two modes from drifting apart, and it places the catch inside the unit of work. When a call for esx-a throws a VimException, the method hands it to ProcessError and, if that returns, the loop carries on with esx-b. If ProcessError raises a terminating error, for instance because the caller asked for errors to stop, the loop ends there, which is probably what that caller wants. The help text says so.

The service contract needs no change: RemoveNfsUser takes an array of NfsUserInterop and returns nothing, so a smaller array is as valid as a larger one. The cost is one call per host instead of one in total. For a command that asks a human between calls this hardly matters, and anyone who prefers the single call simply leaves the switch off.

ShouldProcess brings the usual behaviour along. With WhatIf, the switch gives one line per host and removes nothing. With confirmation turned off there are no prompts, yet the calls are still separated, so the error isolation is useful in unattended scripts as well. "Yes to All" and "No to All" carry over to the later hosts, because PowerShell remembers those answers for the running command. Passing the switch as false behaves like leaving it out.

Two edges deserve care. If the filtered array is empty, the default path still asks and calls as it does today, while the per-host path has no groups and therefore does nothing. The other is the pipeline: grouping can only cover the users that reach DoWork together. If the base class runs DoWork for each piped object, which still has to be checked, piped users of one host would be asked about one by one. So the help speaks of users passed together, and the example passes a variable to the NfsUser parameter.

Tests should pin the default first: three users as above, one ShouldProcess target with the repeated name, one service call with all three in order. With the switch, they should check two targets, the members and order of each array, a declined first host followed by an approved second, and a VimException on the first host with the second still processed when ProcessError returns. DoWork should return null in every case, and an empty list with the switch should reach the service zero times.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using System.Security;
 
@@ -27,10 +28,19 @@
    /// </summary>
    /// <para type="synopsis">Removes an NFS user.</para>
    /// <para type="description">The Remove-NfsUser cmdlet removes an NFS user from an ESXi host.</para>
+   /// <para type="description">By default, all NFS users passed together are confirmed once and removed
+   /// in a single operation. Use the PerHost parameter to confirm and remove them separately for each
+   /// ESXi host.</para>
    /// <example>
    ///   <para>-------------------------- Example 1 --------------------------</para>
    ///   <para>Get-NfsUser -VMHost ""$VMHost"" | Remove-NfsUser</para>
    ///   <para>Removes NFS user.</para>
+   /// </example>
+   /// <example>
+   ///   <para>-------------------------- Example 2 --------------------------</para>
+   ///   <para>Remove-NfsUser -NfsUser $nfsUsers -PerHost</para>
+   ///   <para>Removes the NFS users stored in the $nfsUsers variable, asking for confirmation once for
+   ///   each ESXi host.</para>
    /// </example>
    /// <para type="link" uri="Get-NfsUser"/>
    /// <para type="link" uri="New-NfsUser"/>
@@ -57,6 +67,20 @@
       [Alias("User")]
       public NfsUser[] NfsUser { get; set; }
 
+      /// <summary>
+      /// <para type="description">
+      ///   Indicates that the NFS users passed together in the NfsUser parameter are confirmed and
+      ///   removed separately for each ESXi host. An error on one host is reported for that host, and
+      ///   the cmdlet continues with the next host unless the error is terminating.
+      /// </para>
+      /// <para type="description">
+      ///   If you do not specify this parameter, all the users are confirmed once and removed in a
+      ///   single operation.
+      /// </para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter PerHost { get; set; }
+
       #endregion
       #region Cmdlet logic
 
@@ -119,34 +143,54 @@
          // Entries that are not NfsUserInterop are dropped silently, not reported as errors.
          NfsUserInterop[] nfsUsers = moList.FindAll(mo => mo is NfsUserInterop)
                                                      .ConvertAll(mo => mo as NfsUserInterop).ToArray();
-         var hostList = new List<string>();
-
-         foreach (var nfsUser in nfsUsers)
+
+         if (PerHost)
+         {
+            // GroupBy keeps the hosts in the order of their first user, and the users of each host
+            // in the order in which they were passed.
+            foreach (var hostUsers in nfsUsers.GroupBy(nfsUser => nfsUser.VMHost.Name))
+            {
+               RemoveUsers(client, hostUsers.ToArray(), hostUsers.Key);
+            }
+         }
+         else
          {
             // Host names repeat once per user, so two users on host A show as "A, A" in the
             // confirmation target.
-            hostList.Add(nfsUser.VMHost.Name);
-         }
-
-         string hosts = String.Join(", ", hostList.ToArray());
-
+            string hosts = String.Join(", ", nfsUsers.Select(nfsUser => nfsUser.VMHost.Name).ToArray());
+
+            // A single confirmation covers all users, unlike New-NfsUser which asks for each host.
+            RemoveUsers(client, nfsUsers, hosts);
+         }
+
+         // Nothing is written to the pipeline, which matches the void OutputType.
+         return null;
+      }
+
+      /// <summary>
+      /// Asks for confirmation and, if it is given, removes the NFS users with one service call.
+      /// </summary>
+      ///
+      /// <param name="client">The StorageService instance to be used for the removal.</param>
+      /// <param name="nfsUsers">The NFS users to be confirmed and removed together.</param>
+      /// <param name="target">The host name or names to be shown in the confirmation.</param>
+      private void RemoveUsers(StorageClient client, NfsUserInterop[] nfsUsers, string target)
+      {
          try
          {
-            // A single confirmation covers all users, unlike New-NfsUser which asks for each host.
-            if (ShouldProcess(hosts, Strings.Nfs_RemoveNfsUser_OperationName))
+            if (ShouldProcess(target, Strings.Nfs_RemoveNfsUser_OperationName))
             {
-               // All users are removed in one call, so one failure raises a single error for the
-               // whole batch.
+               // The users are removed in one call, so one failure raises a single error for all
+               // of them.
                client.NfsService.RemoveNfsUser(nfsUsers);
             }
          }
          catch (VimException e)
          {
+            // Handled for each call, so that with PerHost an error on one host does not by itself
+            // keep the remaining hosts from being processed.
             CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
          }
-
-         // Nothing is written to the pipeline, which matches the void OutputType.
-         return null;
       }
 
       #endregion
